Setting up filesystem blobs more than once on the same storage builder, for example shared defaults and then an override, leaves duplicate store registrations, so code that enumerates blob stores handles the filesystem store twice. Repeated setup should combine options but register the store once.

The options side of UseFileSystemBlobs is meant to be called repeatedly: the comment above Configure says that a second call applies both actions in order. The store registrations don't match that. Each call runs AddSingleton for FileSystemBlobStore and again for IBlobStore, and AddSingleton always appends. Resolving a single IBlobStore hides this, because the last registration wins, but anything that takes all registered stores sees the duplicates.

With two calls on an empty collection, the present lines leave two IBlobStore descriptors, and GetServices for IBlobStore returns two entries. Both forward to GetRequiredService for FileSystemBlobStore, so they are the same object listed twice. GetServices for FileSystemBlobStore is worse, since it yields two separate instances. Under the new lines both calls yield one entry, and the options still receive both configure actions.

TryAddSingleton is the obvious candidate, but it changes who wins. If some other IBlobStore is registered first, the filesystem call takes over today; with TryAddSingleton it would silently do nothing. Removing every IBlobStore descriptor is too blunt, because it would drop stores that belong to someone else. I prefer to hold the two descriptors in static fields and, on each call, remove that exact descriptor before adding it at the end. ServiceDescriptor compares by reference, so only our own registration is ever removed, and Remove simply returns false on the first call. The descriptors carry no per-container state, so sharing them between service collections is safe.

One order change is noticeable: filesystem, another store, then filesystem again used to enumerate as three entries and now gives the other store followed by the filesystem one. A single IBlobStore still resolves to the filesystem store there. Tests should pin down one entry per service type after two calls, both configure actions applied, that interleaved case, and two independent collections each getting their own store instance.

@@ -9,6 +9,14 @@
 /// </summary>
 public static class FileSystemBlobBuilderExtensions
 {
+    // Shared instances, so that a repeated call can find and replace its own registrations
+    // without touching those of other providers.
+    private static readonly ServiceDescriptor ConcreteStoreDescriptor =
+        ServiceDescriptor.Singleton<FileSystemBlobStore, FileSystemBlobStore>();
+
+    private static readonly ServiceDescriptor BlobStoreDescriptor =
+        ServiceDescriptor.Singleton<IBlobStore>(sp => sp.GetRequiredService<FileSystemBlobStore>());
+
     /// <summary>
     /// Registers filesystem blob storage using the specified configuration.
     /// </summary>
@@ -29,13 +37,12 @@
         // this twice applies both actions in order.
         builder.Services.Configure(configure);
 
-        // Register concrete type
-        builder.Services.AddSingleton<FileSystemBlobStore>();
-
-        // Register public interface
-        builder.Services.AddSingleton<IBlobStore>(
-            sp => sp.GetRequiredService<FileSystemBlobStore>()
-        );
+        // Move each registration to the end rather than adding another, so calling this twice
+        // leaves one of each and the latest call still wins over other providers.
+        builder.Services.Remove(ConcreteStoreDescriptor);
+        builder.Services.Add(ConcreteStoreDescriptor);
+        builder.Services.Remove(BlobStoreDescriptor);
+        builder.Services.Add(BlobStoreDescriptor);
 
         return builder;
     }
